A survey tile can end up without its logo although the survey's content includes a usable one. `LogoFilePath` takes the first content file whose name is exactly "logo", so "Logo.png" is never found, a "logo.svg" or "logo.css" stored earlier hides the real image, and a record whose file is not on disk hides one that is.

The name should match in any case. Files on disk should win over files only on record, then images over other files, then the exact lower-case name, then stored order. A survey whose only match is missing or not an image should still get that path, and one without a match should still get null.

`LogoFilePath` asks `MobileSurveyFileDataManager` for the survey's files and takes the first one whose name without extension equals "logo". It then builds a path from the file library, the lowered cryptic folder, the folder name and the file name. The choice is made on the bare name alone: the extension is thrown away before the comparison, the comparison is case-sensitive, and nothing looks at whether the chosen file is on disk. The comment speaks of a downloaded content file, which the code never checks.

This matters because of what happens to the path. The tile image cache passes it straight to `BitmapFactory.DecodeFile`, which decodes raster images and returns null for anything it cannot read. So a wrong pick does not fail loudly; the tile probably just shows no logo, as if the survey had none. The property is therefore the right place to be careful about which record it picks.

There are three ways to get a bad pick. A file called "Logo.png" fails the `==` comparison, so the property returns null. A stylesheet or vector file called "logo" that comes earlier in the list wins over the bitmap behind it. And a matching record whose file has not arrived wins over a matching file that is there, because only the records are consulted.

Take a survey whose records are "logo.svg" followed by "logo.png", both on disk. Today both names reduce to "logo", the first match is "logo.svg", and the decoder gets a path it can do nothing with. With the ranking I have in mind, "logo.svg" scores 2 because the name is exact but the extension is not a known image, and "logo.png" scores 0. The list is ordered png first, the png exists, and its path is returned.

Take a second survey with the single record "Logo.PNG". Today the stem is "Logo", which is not equal to "logo", so the result is null. With an ordinal case-insensitive comparison the stem matches, the extension matches ".png" in the same way, the rank is 1, and the path comes back with the file name spelled as it is stored. That spelling must be kept, since Android's file system can be case-sensitive; I only relax the match and never normalise the name. Ordinal comparison also keeps the outcome independent of the device language.

The obvious alternative is to filter on image extensions and drop everything else. I do not want that, because it takes away results that work today. A file simply called "logo" with no extension matches now and may hold a perfectly good bitmap, and newer platform versions decode formats that my short list does not name. Ordering instead of filtering means such a file is still found when it is the only candidate, and it merely steps back when a known image is available.

I also want to avoid reshuffling surveys that already get a good pick. If "logo.jpg" comes before "logo.png" and both are on disk, the jpg is chosen today and should stay chosen, so all known image extensions share one rank rather than having a preference among themselves. `OrderBy` is stable, which leaves equal ranks in the order the data manager gives. For the same reason the exact lower-case name ranks ahead of other spellings within each group: with "Logo.png" stored before "logo.png", the present code returns the second, and so will the new code.

For the disk check I walk the ordered candidates and take the first for which `File.Exists` holds. If none exists, I fall back to the best-ranked record instead of null, because the present code hands out a path without checking and a caller may rely on knowing where the logo will be. The disk check outranks the image check: a non-image on disk is taken before an image that is only on record. For the decoder both amount to no picture in most cases, but an extensionless bitmap that is present is better than a png that is not, and once the png arrives it wins.

The path is now needed both for the check and for the result, so the folder logic moves into one helper that takes the override, the folder name and the file name. It keeps the rule that a cryptic folder override on the file wins over the survey's own, and it keeps the lowering of that folder. The null return for a survey without any match stays where it is. Since the search stops at the first file that exists, a path for a later candidate is only built when the earlier ones are missing, so a poorly filled later record does not disturb a survey whose best logo is present.

The cost is small. Most surveys probably have no more than one candidate, so there is usually one existence check per read. The image cache consults its store by `ProjectId` before it reads the path, which probably keeps repeated reads down further. The property's type and name do not change, so the cache keeps compiling as it is.

Tests should pin down the choice by pairs of records: svg before png gives the png, "Logo.PNG" alone is found, jpg before png stays jpg, and "Logo.png" before "logo.png" gives the lower-case one, all with the files present. Two more should cover the disk: a missing "logo.png" ahead of a present "logo.jpg" gives the jpg, and a lone missing "logo.png" still gives its path. A survey with no file of that name must still give null, and one case with a cryptic folder override should confirm the folder rule survives the move.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using CoreLibrary.App.Configs;
@@ -11,6 +12,22 @@
     /// </summary>
     public class SurveyEntry
     {
+        private const string LogoName = "logo";
+
+        /// <summary>
+        /// Extensions of the image formats a tile can decode. Another file that shares the logo's name,
+        /// such as a stylesheet or a vector drawing, must not hide an image of one of these.
+        /// </summary>
+        private static readonly string[] LogoImageExtensions =
+        {
+            ".png",
+            ".jpg",
+            ".jpeg",
+            ".gif",
+            ".webp",
+            ".bmp"
+        };
+
         private readonly MobileSurvey _survey;
         private readonly MobileSurveyEntry _entry;
 
@@ -53,21 +70,27 @@
         public bool ShowCompletedCount => !ConfigService.Brand.HideCompletedCount;
 
         /// <summary>
-        /// The survey's downloaded content file named "logo", if it has one.
+        /// The path of the survey's content file named "logo", in any case, if it has one.
+        /// Files on disk go before those that are only on record; within each, images go before other files.
         /// </summary>
         public string LogoFilePath
         {
             get
             {
-                var logo = new MobileSurveyFileDataManager().GetSurveyFiles(ServerInfoId, ProjectId)
-                    .FirstOrDefault(file => Path.GetFileNameWithoutExtension(file.FileName) == "logo");
+                var logos = new MobileSurveyFileDataManager().GetSurveyFiles(ServerInfoId, ProjectId)
+                    .Where(file => IsLogo(file.FileName))
+                    .OrderBy(file => GetLogoRank(file.FileName))
+                    .ToList();
+
+                // With none of them on disk, the best one on record still tells where the logo belongs.
+                var logo = logos.FirstOrDefault(file => File.Exists(GetContentFilePath(file.CrypticFolderOverride, file.FolderName, file.FileName)))
+                    ?? logos.FirstOrDefault();
                 if (logo == null)
                 {
                     return null;
                 }
 
-                string crypticFolder = string.IsNullOrEmpty(logo.CrypticFolderOverride) ? _survey.FileLibraryCrypticFolder : logo.CrypticFolderOverride;
-                return Path.Combine(MultiServerManager.Instance.GetPathProvider(ServerInfoId).FileLibrary, crypticFolder.ToLower(), logo.FolderName, logo.FileName);
+                return GetContentFilePath(logo.CrypticFolderOverride, logo.FolderName, logo.FileName);
             }
         }
 
@@ -103,5 +126,35 @@
                 return SurveyProgressStatus.NotStarted;
             }
         }
+
+        private static bool IsLogo(string fileName)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(fileName), LogoName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lower goes first: images before other files, and in each group the exact name before other spellings.
+        /// </summary>
+        private static int GetLogoRank(string fileName)
+        {
+            bool isImage = LogoImageExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+            bool isExactName = Path.GetFileNameWithoutExtension(fileName) == LogoName;
+
+            if (isImage)
+            {
+                return isExactName ? 0 : 1;
+            }
+
+            return isExactName ? 2 : 3;
+        }
+
+        /// <summary>
+        /// A cryptic folder set on the file itself wins over the one of the survey.
+        /// </summary>
+        private string GetContentFilePath(string crypticFolderOverride, string folderName, string fileName)
+        {
+            string crypticFolder = string.IsNullOrEmpty(crypticFolderOverride) ? _survey.FileLibraryCrypticFolder : crypticFolderOverride;
+            return Path.Combine(MultiServerManager.Instance.GetPathProvider(ServerInfoId).FileLibrary, crypticFolder.ToLower(), folderName, fileName);
+        }
     }
 }
